When EurobrailleMessage.Create gives up on a frame it returns null and says nothing. A silent port, line noise without an STX, an impossible length, a cut-off frame and a missing ETX all look the same, and bytes thrown away ahead of a good frame vanish unseen. That makes connection trouble with a braille device hard to diagnose. In debug builds, every such null result should leave one line in the debug output saying which step failed and showing the values and bytes concerned, and skipped bytes should be reported too. Parsing, return values and release builds should behave as they do now.

Create has five ways of returning null, and none of them leaves a trace. It gives up when fewer than three bytes turn up in time, when the buffer runs dry before an STX, when the length is out of range, when the data is incomplete, and when the byte after the data is not 0x03. Its summary promises null for all of these, so the result alone cannot tell anyone which one happened.

The evidence is lost as well. The summary says that consumed bytes are not put back, so once Create returns, nobody downstream can look at what arrived. The only place that still holds the bytes, the length and the command characters is Create itself, at the moment it decides to fail. That is why the diagnostics belong here and not in the calling code.

There is also a quieter loss that is not a failure at all. The scan for STX throws away every byte that is not 0x02, and if an STX follows, the frame goes on to be parsed normally. A line that drops or garbles frames can therefore look healthy as long as the next frame gets through. I want those skipped bytes reported even when the frame is then accepted, because they are probably the first sign of wrong port settings or a lost frame start.

For the channel I stay with what the program already uses. The port code prints unknown commands through System.Diagnostics.Debug.Print, so these lines should land in the same debug output. Throwing exceptions or handing back an error code would be more visible, but null is the documented result and callers are built on it. A settable log target would add public surface for something only a developer with a debugger needs.

I route everything through one small private method that adds the class name as a prefix and is marked conditional on DEBUG. The attribute matters for more than the printing: without that symbol the compiler drops the calls together with their arguments, so no hex text is built in a release build. What remains there is a sixteen-byte array and a counter per call, which is nothing beside a serial read.

The timeout needs some care. The simple approach would ask the port for BytesToRead again inside the failing branch, but that is an additional call on a port that may have been closed meanwhile, and it could throw where null is returned today. Keeping the count from the loop's own check avoids that. The figure can be one sleep of 100 ms old, so the text says it is from the last check. It still separates an idle port, with 0 bytes, from a device that sent one or two and stopped.

For the STX scan I keep the first sixteen skipped bytes and count all of them. The loop has no upper bound of its own, so storing everything would let a noisy line decide how much memory and output a report takes. Take a buffer holding 06 15 07 and nothing more. Today Create reads all three, finds the buffer empty and returns null without a word. With the change it returns null just the same, and the output reads "no STX among 3 buffered byte(s): 06-15-07" after the class name.

The length check is worth reporting in both forms. The code subtracts 4 before testing, so the number being compared is not the one the device sent. Suppose the length bytes are 00 64 and the command is SI: the announced value is 100, the corrected one is 96, and 96 is above 80, so null comes back. The new line gives the command, the 100, the 96 and the permitted range of 0 to 80, so a reader need not know about the correction to understand the refusal. An announced 3 would show up as -1 in the same way.

The command characters deserve a little treatment of their own. When a frame is rejected the parser may well have locked on to a stray 0x02 inside other data, and then the two characters can be anything, including control codes. I print them as text with control characters turned into dots, followed by their hex codes. Since the text may also contain a brace, the finished string goes to the overload of Debug.Print that takes a plain message, so it is never interpreted as a format a second time.

The last two failures sit next to each other and both have the data buffer to hand. For incomplete data I report how many bytes arrived out of how many were expected, and dump only the part that was filled. For the ETX check I have to keep the byte that was read, because the present comparison throws it away. With a BS frame whose data is 01 02 and which is followed by 04, the result is null as before, and the line names 04 in place of ETX along with 01-02. That is usually enough to see whether the length was off by one or the stream was corrupted.

The order and number of port operations must not move. Each BytesToRead check and each ReadByte in these places still happens exactly once where it happens now, with the result held in a local where a report needs it. Exceptions from the port, such as a read timeout if one is configured, still pass straight through. They are not turned into null and get no line of their own, since the exception already says what went wrong.

The summary of Create has to mention the new output, because someone reading the contract should know where to look when null comes back. It should also state that skipped bytes are reported on success, otherwise such a line next to a working message could be taken for a failure.

SerialPort is awkward to fake, so a test probably needs a pair of linked ports and a debug listener that collects the text. It should pin down one line for each failing step, a dump of sixteen bytes followed by dots when seventeen or more are skipped, and the word none when there is nothing to dump. It should also check that a clean frame, for instance SI with an announced length of 4 and no data, is returned as before and prints nothing. Existing callers read Command, Length and Data, and none of those values is affected.

@@ -13,40 +13,66 @@
         protected string _command;
         protected byte[] _data;
 
+        // Upper limit for the bytes shown in one line of debug output.
+        private const int MaxDumpBytes = 16;
+
         /// <summary>
         /// Returns null on every failure: no data within the wait, no STX before the buffer
         /// empties, a length out of range, a short read or a missing ETX. Bytes already consumed by
-        /// then are not put back.
+        /// then are not put back. In a debug build each of these failures writes one line to the
+        /// debug output with the step that failed and the values involved. Bytes skipped ahead of
+        /// an STX are reported too, even if the frame is then accepted.
         /// </summary>
         public static EurobrailleMessage Create(SerialPort com)
         {
             // wait for at least three bytes to be read from the inbound SerialPort buffer
+            int waiting = 0;
             for (int i = 0;; i++)
             {
                 // The check runs before each 100 ms sleep, so a port that never fills gives up
                 // after 31 sleeps, about 3.1 seconds.
                 if (i > 30)
+                {
                     // timeout
+                    Report("timeout, {0} byte(s) buffered at the last check, 3 needed", waiting);
                     return null;
-
-                if (com.BytesToRead >= 3)
+                }
+
+                waiting = com.BytesToRead;
+                if (waiting >= 3)
                     break;
 
                 System.Threading.Thread.Sleep(100);
             }
 
             // ignore bytes until '(STX)' - message begins
+            byte[] skipped = new byte[MaxDumpBytes];
+            int skippedCount = 0;
             for ( ;;)
             {
                 // Only bytes already buffered are scanned. Running out before an STX counts as
                 // failure, not as a reason to wait longer.
                 if (com.BytesToRead == 0)
+                {
                     // end-of-stream
+                    Report("no STX among {0} buffered byte(s): {1}",
+                        skippedCount, FormatBytes(skipped, skippedCount));
                     return null;
-
-                if (com.ReadByte() == 0x02)
+                }
+
+                int b = com.ReadByte();
+                if (b == 0x02)
                     break;
-            }
+
+                // Only the first bytes are kept for the report, the others are just counted.
+                if (skippedCount < skipped.Length)
+                    skipped[skippedCount] = (byte)b;
+                skippedCount++;
+            }
+
+            if (skippedCount > 0)
+                Report("skipped {0} byte(s) before STX: {1}",
+                    skippedCount, FormatBytes(skipped, skippedCount));
 
             byte b1 = (byte)com.ReadByte(); // message length high byte
             byte b2 = (byte)com.ReadByte(); // message length low byte
@@ -60,7 +86,12 @@
             // correct the length and check it for sanity
             len -= 4;
             if ((len < 0) || (len > 80))
+            {
+                // len + 4 is the length as it was received
+                Report("command {0}: length {1} gives {2} data byte(s), allowed are 0 to 80",
+                    FormatCommand(c1, c2), len + 4, len);
                 return null;
+            }
 
             // read the content
             byte[] buf = new byte[len];
@@ -75,12 +106,21 @@
             }
 
             if (l != len)
+            {
+                Report("command {0}: only {1} of {2} data byte(s) received: {3}",
+                    FormatCommand(c1, c2), l, len, FormatBytes(buf, l));
                 return null;
+            }
 
             // The byte right after the data must be ETX (0x03), otherwise the whole frame is
             // discarded.
-            if (com.ReadByte() != 0x03)
+            int etx = com.ReadByte();
+            if (etx != 0x03)
+            {
+                Report("command {0}: {1:X2} instead of ETX after {2} data byte(s): {3}",
+                    FormatCommand(c1, c2), etx, len, FormatBytes(buf, len));
                 return null;
+            }
 
             EurobrailleMessage retVal = new EurobrailleMessage();
 
@@ -88,6 +128,46 @@
             retVal._data = buf;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are dropped together with
+        /// their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Report(string format, params object[] args)
+        {
+            // The finished text may contain braces, so it must not be used as a format again.
+            string text = string.Format(format, args);
+            System.Diagnostics.Debug.Print("EurobrailleMessage: " + text);
+        }
+
+        /// <summary>
+        /// Hex text of the first bytes, at most MaxDumpBytes of them. Dots at the end mean that
+        /// count is larger than what is shown.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes, int count)
+        {
+            if (count == 0)
+                return "none";
+
+            string text = BitConverter.ToString(bytes, 0, Math.Min(count, MaxDumpBytes));
+            if (count > MaxDumpBytes)
+                text += " ...";
+
+            return text;
+        }
+
+        /// <summary>
+        /// The command as text and as hex codes. Control characters are shown as dots, because a
+        /// rejected frame can hold anything in their place.
+        /// </summary>
+        private static string FormatCommand(char c1, char c2)
+        {
+            return string.Format("'{0}{1}' ({2:X2} {3:X2})",
+                char.IsControl(c1) ? '.' : c1,
+                char.IsControl(c2) ? '.' : c2,
+                (int)c1, (int)c2);
         }
 
         /// <summary>
